ColorStatus can only switch colours instantly. When SetColor is called on a panel that is already on screen, every affected widget jumps to its new colour in one frame, which looks harsh. Prefab authors should be able to set, per component in the Inspector, a time over which widgets blend from their present colour to the new one, for the single-colour numbers and for number 6 alike. It must be off by default, so existing prefabs look as they do now. A blend cut short by hiding or disabling the component must still end on the requested colour.

SetColor has two loops that do the painting, and both write straight to the widget. The branch for number 6 does `w.color = urutoRare.colorList[i]`, and the other does `w.color = GetColor(num)`. Once the call returns, each widget already holds its final colour, and nothing remembers what it held before. That is fine for something prepared before it appears, but a panel already on screen jumps from one colour to the other with nothing in between.

The setting belongs on the component, next to the colours themselves. The fields here are private and serialized, so the look of a prefab is tuned in the Inspector while code only passes a number. A duration is the same sort of choice. I add a serialized `fadeTime` in seconds with a default of zero, and zero or less means painting at once. Prefabs saved without the value keep that default, so they need no work.

I could give SetColor a second parameter for the duration, but then every caller would have to know how a particular prefab should feel, and the method would mix a status number with a presentation detail. Leaving the signature as it stands, with its default of 0, means callers compile and behave as before until someone sets a time on a prefab.

NGUI has its own tween components, and they are the obvious alternative. They would attach an extra component to each painted widget, and those widgets may already carry a tween for another purpose. A coroutine is another route, but it needs a handle to cancel on each new call and cannot start on an inactive object. A small list of running blends, advanced in Update, keeps all the state in this class and makes it simple to redirect one widget without disturbing the rest.

Each running blend needs the widget, the colour it started from, the colour it is heading to and the time already spent. Those four values go in a private nested class, `ColorFade`. Both loops then call one method, `PaintWidget`, instead of assigning the colour. Routing the two branches through one place matters: otherwise number 6 would keep snapping while the other numbers blend, or the two would drift apart later.

Take a widget that is opaque black, (0, 0, 0, 1), with `rare` set to opaque red, (1, 0, 0, 1), and a call to SetColor(3). At present the widget is red as soon as the call returns. With `fadeTime` at 0 it still is, because `PaintWidget` assigns the colour and returns. With `fadeTime` at 0.5 the widget is still black on return, is (0.5, 0, 0, 1) after 0.25 seconds, and is set to exactly red once 0.5 seconds have passed. The last step assigns the target itself rather than an interpolated value, so no rounding error stays behind.

A second call can arrive while a blend is running. If it asks for a different colour, the widget's blend restarts from the colour it shows at that moment, so there is no jump back. In the example, a call for blue (0, 0, 1, 1) after 0.25 seconds starts from (0.5, 0, 0, 1). If it asks for the colour the widget is already heading to, the blend must simply run on. Otherwise code that repeats the same SetColor every frame would reset the clock each time, and the widget would keep creeping without ever arriving.

That same check handles a widget that turns up more than once in a single call. GetWidgetFromParent probably does return a parent's own widget twice, and the second pass then finds the blend already set and leaves it alone. When two targets for number 6 overlap with different colours, the later one replaces the earlier target before any time has passed, so the last colour wins just as it does with direct assignment. The one weak spot is overlapping targets combined with a call every frame, which would keep restarting the blend. That is an odd setup, and it only arises with a time set.

Blends started by an earlier call should not be thrown away when a new one comes in. If SetColor(3) is followed by SetColor(6), widgets outside the configured targets were going to end up `rare`, and they still should. Only the widgets painted again get a new destination. Clearing the whole list at the top of SetColor would leave the others stuck at some half-way shade.

Update only runs while the component is enabled and its object is active. So if it is disabled, or if anything above it is inactive, `PaintWidget` assigns the colour at once, whatever the time says; a call made before a panel is shown works as it does today. For a blend interrupted half-way, OnDisable writes every remaining target colour and empties the list. The requested colour is then already in place when the panel comes back.

Widgets can also be destroyed during a blend, for instance when a list item is removed. Unity's comparison with null catches that, so Update drops such an entry and OnDisable skips it. Update walks the list from the end, which lets it remove finished entries without skipping a neighbour. Division by `fadeTime` happens only when the elapsed time is below it, so it is never zero there, even if someone lowers the value to 0 in the Inspector while a blend is running.

Some effects are visible only once a time is set. Code that reads a widget's colour right after SetColor will get the old one, and anything else that writes that colour during the blend will be overwritten on the next frame. The clock is Time.deltaTime, so blends pause together with the game's time scale. Alpha is blended along with the other channels, so fading in from a clear colour works without special handling.

Tests should first pin the default: with `fadeTime` at 0, both a plain number and number 6 leave the final colour in place when the call returns. With a time set, they should check the half-way value, the exact target at the end, a change of number part-way, a repeated identical call that still finishes on schedule, and deactivation part-way that lands on the target. A widget destroyed mid-blend should cause no exception and not hold up the others.

@@ -2,7 +2,8 @@
  * Recolours NGUI widgets by a rarity-style number. SetColor with 6 paints each configured target
  * object's widgets with its own paired colour. Any other number paints every widget on this object
  * and below with one colour picked by GetColor. Both paths collect widgets through
- * GetWidgetFromParent.
+ * GetWidgetFromParent and paint them through PaintWidget, which either sets the colour at once or,
+ * when fadeTime is above 0, lets Update blend the widget towards it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	private Color sSupperRare = Color.clear;
 	[SerializeField]
 	private UrotoraRare urutoRare;
+	// Seconds a widget takes to blend to its new colour. 0 or less paints at once.
+	[SerializeField]
+	private float fadeTime = 0f;
+
+	private List<ColorFade> fades = new List<ColorFade>();
 
 	public void SetColor(int  num = 0)
 	{
@@ -38,7 +44,7 @@
 					GetWidgetFromParent(urutoRare.targetList[i], ref l);
 					foreach(UIWidget w in l)
 					{
-						w.color = urutoRare.colorList[i];
+						PaintWidget(w, urutoRare.colorList[i]);
 					}
 				}
 			}
@@ -49,9 +55,45 @@
 
 			foreach(UIWidget w in u)
 			{
-				w.color = GetColor(num);
+				PaintWidget(w, GetColor(num));
 			}
 		}
+	}
+
+	private void Update()
+	{
+		// Runs backwards so that finished fades can be removed on the way.
+		for(int i = fades.Count - 1; i >= 0; i--)
+		{
+			ColorFade fade = fades[i];
+			if(fade.widget == null)
+			{
+				fades.RemoveAt(i);
+				continue;
+			}
+
+			fade.elapsed += Time.deltaTime;
+			if(fade.elapsed >= fadeTime)
+			{
+				fade.widget.color = fade.target;
+				fades.RemoveAt(i);
+			}else{
+				fade.widget.color = Color.Lerp(fade.start, fade.target, fade.elapsed / fadeTime);
+			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here, so finish every fade instead of leaving a half-way colour.
+		foreach(ColorFade fade in fades)
+		{
+			if(fade.widget != null)
+			{
+				fade.widget.color = fade.target;
+			}
+		}
+		fades.Clear();
 	}
 
 	private List<UIWidget> GetWidget()
@@ -78,6 +120,32 @@
 				widget.Add(p2);
 			}
 		}
+	}
+
+	private void PaintWidget(UIWidget widget, Color color)
+	{
+		ColorFade fade = fades.Find(f => f.widget == widget);
+
+		// Update does not run while this is disabled or inactive, so no fade can start then.
+		if(fadeTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			fades.Remove(fade);
+			widget.color = color;
+			return;
+		}
+
+		// Already on the way to this colour, so let it run on.
+		if(fade != null && fade.target == color) return;
+
+		if(fade == null)
+		{
+			fade = new ColorFade();
+			fade.widget = widget;
+			fades.Add(fade);
+		}
+		fade.start = widget.color;
+		fade.target = color;
+		fade.elapsed = 0f;
 	}
 
 	private Color GetColor(int num)
@@ -112,6 +180,15 @@
 				return Color.white;
 		}
 	}
+
+	private class ColorFade
+	{
+		public UIWidget widget;
+		public Color start;
+		public Color target;
+		public float elapsed;
+	}
+
 	[System.Serializable]
 	public class UrotoraRare
 	{
